Tree items in the project data tree can have their enabled state, font weight, font style and foreground colour set at any time, but a change made after the item is on screen never reaches the view. Selection and expansion do announce themselves, so the item is only half observable, and a node disabled or restyled at run time keeps its old look. Make a later change to any of these four settings show up in bound views, and announce it only when the value really differs. Starting values, property names and types must stay as they are.

The item is a view model for a tree node, and a view model is only useful to a bound view if it says when it changes. Here `IsEnabled`, `FontWeight`, `FontStyle` and `ForegroundColor` are all auto-properties with public setters. Writing to one stores the value and does nothing else. The comment above the font properties admits this: a change made after the item is displayed is not picked up by bindings.

The header comment says the same from the other side, namely that only selection and expansion raise change notifications. So the class already has a way to notify, through `RaisePropertyChanged`, and four of its settable properties simply do not take part. A setter that is public but silently ineffective once the tree is drawn is a trap, because the code that calls it looks right and the property reads back the new value.

The need is easy to picture. The dialogs build trees whose headings carry children for piles, concrete, load cases and settings pages, and each child is tied to a panel. Greying out one of those children while the window is open, or making it bold to draw attention, is a natural thing to want. Today that works only if the item is configured before the view first reads it.

Take a concrete case. An item starts with `IsEnabled` at true and a bound view has read that. Some code then sets `IsEnabled = false`. Under the present auto-property the stored value becomes false, no event is raised, and the view goes on showing the node as enabled. With the new setter, `isEnabled` is true and the incoming value is false, so the field is updated and `PropertyChanged` is raised once for `IsEnabled`. Setting false a second time compares equal and raises nothing.

The same goes for looks. If an italic, normal-weight item gets `FontWeight = FontWeights.SemiBold` after display, the value is kept today but the text stays thin. Afterwards the comparison of Normal against SemiBold finds a difference and raises an event named `FontWeight`. The three look properties behave alike, which matters because they tend to be changed together, and a restyle that arrives only in part would look worse than none.

One alternative is to remove the public setters and fix the look at construction. That would make the silence honest, but it takes away something callers may legitimately use, and other code in the program probably compiles against those setters. It also leaves the enabled state with no live path at all. Keeping the setters and making them tell the truth is the compatible direction.

Another alternative is a small generic helper that compares, assigns and raises. It would save some lines across four properties, but it brings in a second idiom beside the explicit get and set bodies that selection and expansion use, or else forces me to rewrite those as well. I prefer four plain setters with a backing field and an inequality check each. They are repetitive, but anyone can read one and know them all, and the properties that already work stay untouched.

The defaults need care when an auto-property becomes a field. `IsEnabled` has an initializer of true, so `isEnabled` gets the same initializer; forgetting it would quietly disable every node. The other three have no initializer today, so their fields have none either, and a freshly allocated item holds the same underlying values as before until something assigns them. The order of fields does not matter, since none depends on another.

The comparisons are sound for each type. `FontWeight` and `FontStyle` are WPF structs that define equality operators, so `!=` compares by value. `Brush` does not, so `!=` there compares references: two separate brushes of the same colour count as different and cause one extra notification. That is harmless, because the view just reads the property again. Assigning the very same brush instance raises nothing, and null is handled by the reference comparison without any special case.

The constructors probably assign the look through these same properties, in which case the setters may now raise while an item is being built. Nobody can have subscribed to an object that is still under construction, so no listener sees it. This relies on `RaisePropertyChanged` tolerating an event with no handlers, which it very probably does, since selection can also be set on an item that nothing has bound to yet. I still want to check it in the base class before relying on it.

For callers the visible difference is limited to extra `PropertyChanged` events carrying four new names. Property names, types and accessors are unchanged, so code that builds items or reads `Panel` compiles and behaves as it does now. A handler that reacts to every event without looking at the property name would run more often, and that is worth a quick search. Whether a given template shows the change also depends on it binding to these properties in a way that listens for changes, which it probably does but has to be checked in the views. Both comments that describe the silent setters become false, so they have to be reworded at the same time.

A test should subscribe to `PropertyChanged` on a new item and record the names. Setting `IsEnabled` to false should record `IsEnabled` exactly once, and repeating it should record nothing more. The same pair of checks belongs to the weight, the style and the brush, using the same brush instance for the repeat. One more check should confirm that a new item still reports `IsEnabled` as true, since that default is the easiest thing to lose here.

@@ -1,8 +1,8 @@
 /*
  * A node of the project data tree, with two styles. The one-argument constructor makes a bold
  * black header with no panel and an undefined data type. The other makes a normal-weight italic
- * item tied to a panel and a data type, drawn with the shared ItemsBrush. Only selection and
- * expansion raise change notifications.
+ * item tied to a panel and a data type, drawn with the shared ItemsBrush. Every settable
+ * property raises a change notification when its value changes.
  */
 using System;
 using System.Windows;
@@ -25,6 +25,10 @@
         /// Nodes start expanded.
         /// </summary>
         private bool isExpanded = true;
+        private bool isEnabled = true;
+        private FontWeight fontWeight;
+        private FontStyle fontStyle;
+        private Brush foregroundColor;
 
         public ProjectDataTreeItem(string header)
         {
@@ -56,7 +60,22 @@
         /// </summary>
         public RadObservableCollection<ProjectDataTreeItem> Children { get; } = new RadObservableCollection<ProjectDataTreeItem>();
 
-        public bool IsEnabled { get; set; } = true;
+        public bool IsEnabled
+        {
+            get
+            {
+                return isEnabled;
+            }
+
+            set
+            {
+                if (isEnabled != value)
+                {
+                    isEnabled = value;
+                    RaisePropertyChanged(nameof(IsEnabled));
+                }
+            }
+        }
 
         public bool IsHeader { get; }
 
@@ -67,14 +86,59 @@
         public IProjectDataPanel Panel { get; }
 
         /// <summary>
-        /// These setters, like IsEnabled's, raise no PropertyChanged, so a change made after the
-        /// item is displayed is not picked up by bindings.
+        /// These setters, like IsEnabled's, raise PropertyChanged, so a change made after the
+        /// item is displayed is picked up by bindings.
         /// </summary>
-        public FontWeight FontWeight { get; set; }
+        public FontWeight FontWeight
+        {
+            get
+            {
+                return fontWeight;
+            }
 
-        public FontStyle FontStyle { get; set; }
+            set
+            {
+                if (fontWeight != value)
+                {
+                    fontWeight = value;
+                    RaisePropertyChanged(nameof(FontWeight));
+                }
+            }
+        }
 
-        public Brush ForegroundColor { get; set; }
+        public FontStyle FontStyle
+        {
+            get
+            {
+                return fontStyle;
+            }
+
+            set
+            {
+                if (fontStyle != value)
+                {
+                    fontStyle = value;
+                    RaisePropertyChanged(nameof(FontStyle));
+                }
+            }
+        }
+
+        public Brush ForegroundColor
+        {
+            get
+            {
+                return foregroundColor;
+            }
+
+            set
+            {
+                if (foregroundColor != value)
+                {
+                    foregroundColor = value;
+                    RaisePropertyChanged(nameof(ForegroundColor));
+                }
+            }
+        }
 
         public bool IsSelected
         {
